When an ad is shown, the SDK tells us its ecpm and which placement filled it (rit id and name), but those values only reach the log. The play success, click and close callbacks all receive empty data, so game code cannot attribute revenue, clicks or closes to the placement that served the ad. Callers should get the shown unit id, ecpm, rit id and rit name as typed data in those three callbacks. A click or close with no reported show for the current load should still carry null. Ret, Message and the log texts must stay the same.

The values are already in hand at the right moment. `_playSuccess` takes `ecpm`, `ritId` and `ritName`, formats them into one log line, and then invokes `_playSuccessCallback` with `new GroMoreNativeData()`. That constructor defaults to code 0, an empty message and null data, so everything the SDK says about the show is dropped between the log call and the callback. `_clicked` and `_close` do the same thing: log the unit, then pass an empty payload.

This matters because these three events are where game code would do its ad accounting. The show event is when revenue is earned, the click is what one compares between placements, and the close ends the showing. With mediation, the unit id alone does not say who served the ad; only the rit fields do. Today the only way to recover them is to read the log text, which is no basis for analytics.

`GroMoreNativeData` already has a `Data` member typed as `System.Object`, meant for event-specific content, so the channel exists and only needs filling. I prefer that to adding ecpm and rit fields directly on `GroMoreNativeData`, because every failure and load event would then carry members that mean nothing there. Changing the callback signature is out of the question, since callers hold `Action<GroMoreNativeData>` delegates; the battle speed settings screen, for one, has an error action that takes this type.

For the content I want a small class, `GroMoreShowInfo`, with named fields rather than a dictionary or a formatted string. The caller casts `Data` and reads `Ecpm` or `RitName`, and the compiler checks the names. The fields are readonly because one object goes to the show, click and close callbacks in turn, and a handler that altered it would corrupt what the next one sees.

I keep `Ecpm` as the string the SDK hands over. Parsing it would force decisions about currency unit, culture and malformed or missing values, none of which this wrapper can settle. If the SDK passes null for any of the three, the field is simply null, and the show event itself is still reported. Analytics code can parse the value under its own rules.

The unit id belongs in the object too. `UnitId` on the ad object is replaced as soon as a new `Load` passes its guards, and the callbacks are probably delivered later than the SDK event, as the name `InvokeOnUnityThread` suggests. A handler reading `UnitId` from the ad object could then see the next unit instead of the one that was shown. Copying it when the show is reported removes that doubt.

Click and close arrive without any of these arguments, so the base class has to remember the latest show. The question is when to forget it. Clearing it in `_close` looks natural, but a click reported slightly after the close would then lose its attribution for no gain. Clearing it in `Load`, next to `_isPending = true` and before `LoadUnit()` runs, is enough: from then on nothing from the previous unit can leak into events of the new one. If the SDK reports another show for the same load, as a refreshing banner may, the newer object replaces the older, and payloads already built keep the reference they were given.

Take a unit "u1" whose show is reported with ecpm "1250", ritId "87001" and ritName "feedA". Under the present lines the play success handler gets Ret 0, an empty message and null `Data`, and the payload's `ToString` ends in `Data=null`. Under the new lines `Data` is a `GroMoreShowInfo`, and the same call ends in `Data={"UnitId":"u1","Ecpm":"1250","RitId":"87001","RitName":"feedA"}`. A click and a close that follow carry the same object, where today both carry null.

The second case is a close that arrives with no show reported since the last `Load`. The present lines give null data there, and the new ones do as well, because `_showInfo` is null from the moment that load begins. Handlers for click and close therefore still have to allow for null, and the comment on the payload class should say so. The visible difference for existing callers is that `Data` is no longer always null in these three events, so any code that prints the payload will print more.

A test with a minimal subclass should pin down four things: the play success payload holds all four values exactly as passed; click and close after it carry the same object; after a fresh `Load` a close without a show carries null; and a payload captured from the first show still names the first unit once a second unit has been requested. It should also check that `Ret` stays 0 and `Message` stays empty throughout.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Success events send Ret 0 with an empty message. Failures carry the SDK error code, or -1 where
-/// a subclass passes it for fill failures and timeouts.
+/// a subclass passes it for fill failures and timeouts. Data depends on the event: play success
+/// carries a GroMoreShowInfo, click and close carry the same object, or null when no show was
+/// reported since the last Load, and reward carries the SDK reward info. Other events leave it null.
 /// </summary>
 public class GroMoreNativeData
 {
@@ -32,6 +34,36 @@
     {
         // Data is serialized with Json.NET, so a null Data prints as "null".
         return $"Ret={Ret}, Message={Message}, Data={JsonConvert.SerializeObject(Data)}";
+    }
+}
+
+/// <summary>
+/// Describes one show of an ad unit. The same object is handed to the play success, click and close
+/// callbacks, so its fields are read-only.
+/// </summary>
+public class GroMoreShowInfo
+{
+    /// <summary>
+    /// The unit that was shown. It is copied at show time, because a later Load replaces the UnitId
+    /// of the ad object.
+    /// </summary>
+    public readonly string UnitId;
+    /// <summary>
+    /// The ecpm exactly as the SDK reports it. It is not parsed or converted here.
+    /// </summary>
+    public readonly string Ecpm;
+    /// <summary>
+    /// Id and name of the placement that filled the show, as the SDK reports them.
+    /// </summary>
+    public readonly string RitId;
+    public readonly string RitName;
+
+    public GroMoreShowInfo(string unitId, string ecpm, string ritId, string ritName)
+    {
+        UnitId = unitId;
+        Ecpm = ecpm;
+        RitId = ritId;
+        RitName = ritName;
     }
 }
 
@@ -64,6 +96,11 @@
     /// Remembers whether LoadAndPlay started the load, so _loadSuccess knows to queue Play.
     /// </summary>
     private bool _autoPlay;
+    /// <summary>
+    /// The latest show reported for the current load, or null if there is none yet. Click and close
+    /// events carry no show details of their own, so they take them from here.
+    /// </summary>
+    private GroMoreShowInfo _showInfo;
     public string UnitId = "";
     protected string _appId = "";
     /// <summary>
@@ -194,6 +231,8 @@
         _isReady = _isPlaying = false;
         _isPending = true;
         _autoPlay = autoPlay;
+        // Events of the new load must not be attributed to the previous show.
+        _showInfo = null;
         MobileLog.Log("{0} Begin load {1}", _className, UnitId);
         LoadUnit();
         return this as T;
@@ -244,14 +283,15 @@
         _isReady = _isPending = false;
         _isPlaying = true;
         MobileLog.Log("{0}[{1}] play success, ecpm={2}, ritId={3}, ritName={4}", _className, UnitId, ecpm, ritId, ritName);
-        InvokeOnUnityThread(_playSuccessCallback, new GroMoreNativeData());
+        _showInfo = new GroMoreShowInfo(UnitId, ecpm, ritId, ritName);
+        InvokeOnUnityThread(_playSuccessCallback, new GroMoreNativeData(0, "", _showInfo));
     }
 
     private Action<GroMoreNativeData> _clickCallback;
     public void _clicked()
     {
         MobileLog.Log("{0}[{1}] clicked.", _className, UnitId);
-        InvokeOnUnityThread(_clickCallback, new GroMoreNativeData());
+        InvokeOnUnityThread(_clickCallback, new GroMoreNativeData(0, "", _showInfo));
     }
 
     private Action<GroMoreNativeData> _closeCallback;
@@ -260,7 +300,8 @@
         // Close resets all flags, so Load is accepted again.
         _isReady = _isPlaying = _isPending = false;
         MobileLog.Log("{0}[{1}] closed.", _className, UnitId);
-        InvokeOnUnityThread(_closeCallback, new GroMoreNativeData());
+        // _showInfo is kept until the next Load, so a click reported after the close still has it.
+        InvokeOnUnityThread(_closeCallback, new GroMoreNativeData(0, "", _showInfo));
     }
 
     private Action<GroMoreNativeData> _rewardCallback;
